Replies from the call center are not matched to the requests that asked for them. Five answer types, plus the run-status answer, all land in one shared slot and wake one shared event. When two pages have requests in flight, such as a run-status poll next to an order lookup, either request can receive the other's answer and parse it as its own. Each request should receive only an answer of its own type. A request still waiting when the connection is closed, for example when the app goes to sleep, should give up at once instead of sitting out its full timeout.

Today every request method except RunDelay_SetInterval_Cust follows the same pattern. It clears m_sJsonResult, resets m_autoEvent, posts through "SR_Method_PostToCcMaster", then runs Task.Run to block on m_autoEvent.WaitOne with its own timeout before parsing whatever string is in the slot. On the receiving side, the SR_Ans_RunDelay_Interval_Cust, SR_Ans_Order_GroupInfo_Cust, SR_Ans_Order_ToCancel_Cust, SR_Ans_Order_ChangeFee_Cust, SR_Ans_Order_ToUpdate_Cust and SR_Ans_RunStatus_Info_Cust handlers all call SignalR_Ans_AnyResult. That handler writes the string into the single slot and sets the single event. Only the allocation answer has its own pair, m_sJsonAllocResult and m_autoAllocEvent.

The shared service is a static that every page uses. A dashboard poll for run status and an order page asking for group info or a delay interval can overlap. In that case the design has no notion of which reply belongs to which request. Take Order_Req_GroupInfo_Cust waiting with its 10000 ms timeout and GetRunStatus waiting with TIMEOUT_REQUEST_FAST. When the run-status answer comes in, m_autoEvent.Set releases exactly one waiter, and it may be the group-info one. That waiter then runs MyCommon_OrderStatus.FromObject on m_objArr[0] of a run-status reply. Meanwhile GetRunStatus either times out and returns null, or picks up the group-info reply later and hands it to its caller as a run-status MyJson.

There is a second race inside the same scheme. A request that starts while another is waiting clears m_sJsonResult and resets the event. If the first request's answer has just been stored but not yet read, it is wiped. The clear-and-reset step was meant to keep a stale answer out of a new request, but it also destroys answers that belong to other requests.

RunDelay_SetInterval_Cust makes the problem easy to hit. It posts the new interval, waits 300 ms, and reads it back through RunDelay_ReqInterval_Cust, returning true only when the read-back equals the value it set. In the present code, any of the five other answer types sharing the slot that arrives during that 20000 ms wait is parsed as the interval reply. It then reports a mismatch, or an index 3 value that has nothing to do with the interval.

I want each answer to go to a request that asked for that answer type. The protocol gives me no correlation id: the request JSON carries the seqNo in the data array, but I cannot rely on the server echoing it in a known position for every answer. What I do know is the answer method name, because each request type has a fixed reply name. So I will keep a dictionary from answer method name to a list of waiting TaskCompletionSource<string>, in posting order, guarded by a lock object. An incoming answer completes the oldest waiter listed under its own name. Two concurrent requests of the same type are then served first come, first served, which is the best the protocol allows. Requests of different types can no longer disturb each other at all.

I considered simply giving every answer type its own slot and AutoResetEvent, as was done for allocation. That would mean ten more fields, and each method would still need its clear-and-reset step. Two waits of the same type would still race on one event, and a closing connection still could not release anyone. The dictionary of completion sources handles all of this in one place. It also lets the allocation path fold into the same mechanism, so m_autoAllocEvent and m_sJsonAllocResult disappear along with m_autoEvent and m_sJsonResult.

The request side moves into one private helper, PostAndWaitAnswerAsync. It takes the request method, the answer method, the JSON and the timeout. It lists its waiter before posting, because the reply can arrive while InvokeAsync is still in flight and must not be missed. After posting it awaits Task.WhenAny of its own task and Task.Delay of the timeout, so no thread-pool thread is blocked anymore. A finally block takes the waiter off the list whether the post threw, the answer came, or the timer won. The helper returns the reply, or string.Empty when none came. Every method already treats an empty string as "no answer", so each keeps its parsing and its return values exactly as before.

The timeout boundary needs care. An answer might be handed to a waiter just as its timer fires. SignalR_Ans_Result therefore both removes the waiter and completes it while holding the lock, and the waiter removes itself under the same lock before checking IsCompleted. Either the answer was set before removal and the helper returns it, or the waiter is gone and the answer is dropped. The completion source uses RunContinuationsAsynchronously, so completing it inside the lock does not run the caller's continuation on the SignalR receive thread. A null reply is stored as string.Empty, which matches how IsNullOrEmpty treated a null slot before.

Closing is the other half of the outcome. Today a request whose connection is closed by the "OnSleep" handler just waits out its timeout, 40000 ms in the case of Order_Req_ToCancel, and then returns false. With the waiters held in one dictionary, CloseSignalR can complete them all with string.Empty and clear the dictionary. Each caller then returns its usual no-answer result at once. I call this at the top of CloseSignalR, outside the null check, so the failure paths in CreateAndConnect and the multi-login path release waiters too. I deliberately leave HubConnection_Closed alone. The Closed event of an old connection that CloseSignalR stopped without awaiting can fire after a new connection exists, and failing waiters there could cut off requests already posted on the new connection.

The timeout semantics stay as they were: the clock starts once the post has completed, just as WaitOne started after the InvokeAsync. The 20000, 10000, 40000 and TIMEOUT_REQUEST_FAST values move into the calls unchanged. A failing post still throws out of the helper into each method's catch, which returns -1, null or false as today. So does a parse failure, and so does m_hubConnection having been nulled between the connect check and the post. One small difference is that parsing now happens on the caller's context instead of inside Task.Run. These replies are short JSON strings, so that cost is negligible.

Under the new lines, the earlier example plays out differently. The run-status answer goes to the "SR_Ans_RunStatus_Info_Cust" list, so GetRunStatus gets its own reply. The group-info request keeps waiting until "SR_Ans_Order_GroupInfo_Cust" arrives or 10000 ms pass. For RunDelay_SetInterval_Cust with an interval of 10, a fee answer arriving during the read-back is now delivered to any waiting Order_Req_ChangeFee call, or dropped if there is none. The read-back waits for the interval answer, and if that answer carries "10" at index 3, the method returns true.

Besides the request bodies and the two answer handlers, several other places need updating. The handler registrations must pass each answer's own name to SignalR_Ans_Result. The comments that describe the shared slot and event are now false: the class header, the registration comments, the RunDelay_ReqInterval_Cust comment and the summary above AllocStatus_Req_Info_Cust. The private fields are replaced by the dictionary and its lock. No public member changes signature, and every call made by the pages still compiles and returns the same kinds of values.

A test should post two requests of different types with a fake hub and deliver the answers in reverse order, then check that each method returns its own reply. It should deliver an answer after its request's timeout and check that the next request of that type does not receive it if it was posted after the drop. It should close the service while Order_Req_ToCancel is waiting and check that it returns false well before 40000 ms. It should also fire two same-type requests and check that answers are handed out in posting order.

@@ -2,8 +2,8 @@
  * Keeps one SignalR hub connection for a customer client and turns its messages into awaitable
  * request and reply calls. Each public request first calls ConnectAndStandByAsync, which builds a
  * fresh connection when needed and waits on tcs until the server's login handshake completes. The
- * request is then posted through "SR_Method_PostToCcMaster", and a thread-pool wait blocks on an
- * AutoResetEvent until the matching answer handler stores the reply string and signals.
+ * request is then posted through "SR_Method_PostToCcMaster" and awaited until an answer of its own
+ * answer type arrives, the request's timeout passes, or the connection is closed.
  * Unsolicited status pushes are parsed from the first object of their JSON and re-sent through
  * MessagingCenter. The connection is closed whenever the app raises "OnSleep".
  */
@@ -46,19 +46,13 @@
         /// </summary>
         private const int TIMEOUT_REQUEST_FAST = 3000;
         /// <summary>
-        /// m_autoEvent is signalled by every answer routed to SignalR_Ans_AnyResult, and
-        /// m_autoAllocEvent only by the allocation answer. An AutoResetEvent releases one waiter
-        /// and then resets itself.
-        /// </summary>
-        private AutoResetEvent m_autoEvent = new AutoResetEvent(false);
-        private AutoResetEvent m_autoAllocEvent = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Reply slots filled by the answer handlers; an empty string after a wait means no answer
-        /// arrived in time.
-        /// </summary>
-        private string m_sJsonResult = string.Empty;
-        private string m_sJsonAllocResult = string.Empty;
+        /// Requests waiting for an answer, keyed by the answer method name the server replies
+        /// with. Each list is in posting order, so an answer goes to the oldest waiter of its own
+        /// type and never to a request of another type. All access goes through m_pendingLock.
+        /// </summary>
+        private readonly Dictionary<string, List<TaskCompletionSource<string>>> m_pendingAnswers =
+            new Dictionary<string, List<TaskCompletionSource<string>>>();
+        private readonly object m_pendingLock = new object();
 
         /// <summary>
         /// Recreated on each connect attempt and completed exactly once: true by the login reply,
@@ -110,10 +104,13 @@
         /// <summary>
         /// Starts stopping and disposing the current connection, then drops the reference so
         /// IsConnected turns false and the next connect builds a new one. Exceptions from either
-        /// call are swallowed.
+        /// call are swallowed. Requests still waiting for an answer are released at once with the
+        /// no-answer result, since their replies cannot arrive on a closed connection.
         /// </summary>
         public void CloseSignalR()
         {
+            FailPendingAnswers();
+
             if (m_hubConnection != null)
             {
                 try
@@ -176,18 +173,16 @@
                     m_hubConnection.On<string, string, string, bool>("SR_Method_LoginOK", (sLoginKey, sLoginID, sGroupName, bConnCcMaster) => { SignalR_LoginOK(sLoginKey, sLoginID, sGroupName, bConnCcMaster); });
                     m_hubConnection.On<string>("SR_Method_ConnStatus_CcMaster", (sJsonString) => { SignalR_ConnStatus_CcMaster(sJsonString); });
 
-                    // These five answer types share one reply slot and one event, so a waiting
-                    // request takes whichever of them arrives first.
-                    m_hubConnection.On<string>("SR_Ans_RunDelay_Interval_Cust", (sJsonString) => { SignalR_Ans_AnyResult(sJsonString); });
-                    m_hubConnection.On<string>("SR_Ans_Order_GroupInfo_Cust", (sJsonString) => { SignalR_Ans_AnyResult(sJsonString); });
-                    m_hubConnection.On<string>("SR_Ans_Order_ToCancel_Cust", (sJsonString) => { SignalR_Ans_AnyResult(sJsonString); });
-                    m_hubConnection.On<string>("SR_Ans_Order_ChangeFee_Cust", (sJsonString) => { SignalR_Ans_AnyResult(sJsonString); });
-                    m_hubConnection.On<string>("SR_Ans_Order_ToUpdate_Cust", (sJsonString) => { SignalR_Ans_AnyResult(sJsonString); });
-
-                    m_hubConnection.On<string>("SR_Ans_RunStatus_Info_Cust", (sJsonString) => { SignalR_Ans_AnyResult(sJsonString); });
-                    // The allocation answer has its own slot and event, apart from the five shared
-                    // ones.
-                    m_hubConnection.On<string>("SR_Ans_AllocStatus_Info_Cust", (sJsonString) => { SignalR_Ans_AllocResult(sJsonString); });
+                    // Each answer is handed to the oldest request waiting for that same answer
+                    // type, so a reply can never complete a request of another type.
+                    m_hubConnection.On<string>("SR_Ans_RunDelay_Interval_Cust", (sJsonString) => { SignalR_Ans_Result("SR_Ans_RunDelay_Interval_Cust", sJsonString); });
+                    m_hubConnection.On<string>("SR_Ans_Order_GroupInfo_Cust", (sJsonString) => { SignalR_Ans_Result("SR_Ans_Order_GroupInfo_Cust", sJsonString); });
+                    m_hubConnection.On<string>("SR_Ans_Order_ToCancel_Cust", (sJsonString) => { SignalR_Ans_Result("SR_Ans_Order_ToCancel_Cust", sJsonString); });
+                    m_hubConnection.On<string>("SR_Ans_Order_ChangeFee_Cust", (sJsonString) => { SignalR_Ans_Result("SR_Ans_Order_ChangeFee_Cust", sJsonString); });
+                    m_hubConnection.On<string>("SR_Ans_Order_ToUpdate_Cust", (sJsonString) => { SignalR_Ans_Result("SR_Ans_Order_ToUpdate_Cust", sJsonString); });
+
+                    m_hubConnection.On<string>("SR_Ans_RunStatus_Info_Cust", (sJsonString) => { SignalR_Ans_Result("SR_Ans_RunStatus_Info_Cust", sJsonString); });
+                    m_hubConnection.On<string>("SR_Ans_AllocStatus_Info_Cust", (sJsonString) => { SignalR_Ans_Result("SR_Ans_AllocStatus_Info_Cust", sJsonString); });
 
                     // Pushes the server sends without a request; each is parsed and forwarded to
                     // subscribers.
@@ -344,18 +339,85 @@
         }
 
         // [서버 → 고객]
-        private void SignalR_Ans_AnyResult(string sJsonString)
-        {
-            // The reply is stored before the event is set, so the woken waiter always reads it.
-            m_sJsonResult = sJsonString;
-            m_autoEvent.Set();
-        }
-
-        // [서버 → 고객]
-        private void SignalR_Ans_AllocResult(string sJsonString)
-        {
-            m_sJsonAllocResult = sJsonString;
-            m_autoAllocEvent.Set();
+        private void SignalR_Ans_Result(string sAnsMethod, string sJsonString)
+        {
+            lock (m_pendingLock)
+            {
+                // An answer nobody waits for any more (its request timed out) is dropped.
+                if (!m_pendingAnswers.TryGetValue(sAnsMethod, out var listWaiting) || listWaiting.Count == 0)
+                    return;
+
+                TaskCompletionSource<string> tcsAnswer = listWaiting[0];
+                listWaiting.RemoveAt(0);
+                if (listWaiting.Count == 0)
+                    m_pendingAnswers.Remove(sAnsMethod);
+
+                // Completed inside the lock, so a waiter that has just timed out either finds its
+                // result set or is no longer listed; continuations run asynchronously, not here.
+                tcsAnswer.TrySetResult(sJsonString ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Posts one request to the call center and waits up to nTimeout milliseconds for an answer
+        /// named sAnsMethod. The waiter is listed before posting so a fast answer is not missed.
+        /// Returns the reply string, or string.Empty when no answer of that type arrived in time or
+        /// the connection was closed meanwhile; a failed post throws as InvokeAsync does.
+        /// </summary>
+        private async Task<string> PostAndWaitAnswerAsync(string sReqMethod, string sAnsMethod, string sJsonString, int nTimeout)
+        {
+            var tcsAnswer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (m_pendingLock)
+            {
+                if (!m_pendingAnswers.TryGetValue(sAnsMethod, out var listWaiting))
+                {
+                    listWaiting = new List<TaskCompletionSource<string>>();
+                    m_pendingAnswers.Add(sAnsMethod, listWaiting);
+                }
+                listWaiting.Add(tcsAnswer);
+            }
+
+            try
+            {
+                await m_hubConnection.InvokeAsync("SR_Method_PostToCcMaster", sReqMethod, sJsonString);
+                await Task.WhenAny(tcsAnswer.Task, Task.Delay(nTimeout));
+            }
+            finally
+            {
+                RemovePendingAnswer(sAnsMethod, tcsAnswer);
+            }
+
+            return tcsAnswer.Task.IsCompleted ? tcsAnswer.Task.Result : string.Empty;
+        }
+
+        private void RemovePendingAnswer(string sAnsMethod, TaskCompletionSource<string> tcsAnswer)
+        {
+            lock (m_pendingLock)
+            {
+                if (m_pendingAnswers.TryGetValue(sAnsMethod, out var listWaiting))
+                {
+                    listWaiting.Remove(tcsAnswer);
+                    if (listWaiting.Count == 0)
+                        m_pendingAnswers.Remove(sAnsMethod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes every waiting request with the no-answer result and forgets them.
+        /// </summary>
+        private void FailPendingAnswers()
+        {
+            lock (m_pendingLock)
+            {
+                foreach (var listWaiting in m_pendingAnswers.Values)
+                {
+                    foreach (var tcsAnswer in listWaiting)
+                        tcsAnswer.TrySetResult(string.Empty);
+                }
+                m_pendingAnswers.Clear();
+            }
         }
 
         // [서버 → 고객]
@@ -427,32 +489,25 @@
                 String[] SArr = new String[] { sArr0 };
                 String sJsonString = new MyJson("PIPE_RUNDELAY", "RUNDELAY_REQ_INTERVAL_CUST", this.sLoginId, SArr, null, null, null).ToString();
 
-                // Clearing the slot and resetting the event before posting keeps an earlier reply
-                // or a leftover signal from being read as this request's answer.
-                m_sJsonResult = string.Empty;
-                m_autoEvent.Reset();
-                await m_hubConnection.InvokeAsync("SR_Method_PostToCcMaster", "SR_Req_RunDelay_Interval_Cust", sJsonString);
-
-                return await Task.Run<int>(() =>
-                {
-                    m_autoEvent.WaitOne(20000);
-
-                    if (!string.IsNullOrEmpty(m_sJsonResult))
+                // Only an interval answer completes this wait, so a reply to another request type
+                // arriving first is not read as this request's answer.
+                string sReply = await PostAndWaitAnswerAsync("SR_Req_RunDelay_Interval_Cust", "SR_Ans_RunDelay_Interval_Cust", sJsonString, 20000);
+
+                if (!string.IsNullOrEmpty(sReply))
+                {
+                    var ResultJson = MyJson.ToMyJson(sReply);
+                    if (ResultJson != null && ResultJson.m_sDataArr.Length > 3)
                     {
-                        var ResultJson = MyJson.ToMyJson(m_sJsonResult);
-                        if (ResultJson != null && ResultJson.m_sDataArr.Length > 3)
+                        int.TryParse(ResultJson.m_sDataArr[3], out int nResult);
+
+                        if (nResult >= 0)
                         {
-                            int.TryParse(ResultJson.m_sDataArr[3], out int nResult);
-
-                            if (nResult >= 0)
-                            {
-                                return nResult;
-                            }
+                            return nResult;
                         }
                     }
-
-                    return -1;
-                });
+                }
+
+                return -1;
             }
             catch (Exception)
             {
@@ -515,21 +570,14 @@
                 String[] SArr = new String[] { sArr0 };
                 String sJsonString = new MyJson("PIPE_ORDER_FORM", "ORDER_REQ_GROUPINFO_CUST", this.sLoginId, SArr, null, null, null).ToString();
 
-                m_sJsonResult = string.Empty;
-                m_autoEvent.Reset();
-                await m_hubConnection.InvokeAsync("SR_Method_PostToCcMaster", "SR_Req_Order_GroupInfo_Cust", sJsonString);
-
-                return await Task.Run<MyCommon_OrderStatus>(() =>
-                {
-                    m_autoEvent.WaitOne(10000);
-
-                    if (!string.IsNullOrEmpty(m_sJsonResult))
-                    {
-                        MyJson MJson = MyJson.ToMyJson(m_sJsonResult);
-                        return MyCommon_OrderStatus.FromObject(MJson.m_objArr[0]);
-                    }
-                    return null;
-                });
+                string sReply = await PostAndWaitAnswerAsync("SR_Req_Order_GroupInfo_Cust", "SR_Ans_Order_GroupInfo_Cust", sJsonString, 10000);
+
+                if (!string.IsNullOrEmpty(sReply))
+                {
+                    MyJson MJson = MyJson.ToMyJson(sReply);
+                    return MyCommon_OrderStatus.FromObject(MJson.m_objArr[0]);
+                }
+                return null;
             }
             catch (Exception)
             {
@@ -554,21 +602,14 @@
                 String[] SArr = new String[] { sArr0 };
                 String sJsonString = new MyJson("PIPE_ORDER_MENU", "ORDER_REQ_TOCANCEL_CUST", this.sLoginId, SArr, null, null, null).ToString();
 
-                m_sJsonResult = string.Empty;
-                m_autoEvent.Reset();
-                await m_hubConnection.InvokeAsync("SR_Method_PostToCcMaster", "SR_Req_Order_ToCancel_Cust", sJsonString);
-
-                return await Task.Run<bool>(() =>
-                {
-                    m_autoEvent.WaitOne(40000);
-
-                    if (!string.IsNullOrEmpty(m_sJsonResult))
-                    {
-                        MyJson MJson = MyJson.ToMyJson(m_sJsonResult);
-                        return MJson.m_sDataArr[0].Equals("COMM_RESULT_OK");
-                    }
-                    return false;
-                });
+                string sReply = await PostAndWaitAnswerAsync("SR_Req_Order_ToCancel_Cust", "SR_Ans_Order_ToCancel_Cust", sJsonString, 40000);
+
+                if (!string.IsNullOrEmpty(sReply))
+                {
+                    MyJson MJson = MyJson.ToMyJson(sReply);
+                    return MJson.m_sDataArr[0].Equals("COMM_RESULT_OK");
+                }
+                return false;
             }
             catch (Exception)
             {
@@ -600,21 +641,14 @@
                 String[] SArr = new String[] { sArr0 };
                 String sJsonString = new MyJson("PIPE_ORDER_FORM", "ORDER_REQ_CHANGEFEE_CUST", this.sLoginId, SArr, null, null, objArr).ToString();
 
-                m_sJsonResult = string.Empty;
-                m_autoEvent.Reset();
-                await m_hubConnection.InvokeAsync("SR_Method_PostToCcMaster", "SR_Req_Order_ChangeFee_Cust", sJsonString);
-
-                return await Task.Run<bool>(() =>
-                {
-                    m_autoEvent.WaitOne(10000);
-
-                    if (!string.IsNullOrEmpty(m_sJsonResult))
-                    {
-                        MyJson MJson = MyJson.ToMyJson(m_sJsonResult);
-                        return MJson?.m_sDataArr[0] == "COMM_RESULT_OK";
-                    }
-                    return false;
-                });
+                string sReply = await PostAndWaitAnswerAsync("SR_Req_Order_ChangeFee_Cust", "SR_Ans_Order_ChangeFee_Cust", sJsonString, 10000);
+
+                if (!string.IsNullOrEmpty(sReply))
+                {
+                    MyJson MJson = MyJson.ToMyJson(sReply);
+                    return MJson?.m_sDataArr[0] == "COMM_RESULT_OK";
+                }
+                return false;
             }
             catch (Exception)
             {
@@ -639,18 +673,11 @@
                 var sJsonString = new MyJson("PIPE_ORDER_FORM", "ORDER_REQ_TOUPDATE_CUST", this.sLoginId,
                                   new[] { io.m_dSeqNo.ToString() }, null, null, objArr).ToString();
 
-                m_sJsonResult = string.Empty;
-                m_autoEvent.Reset();
-                await m_hubConnection.InvokeAsync("SR_Method_PostToCcMaster", "SR_Req_Order_ToUpdate_Cust", sJsonString);
-
-                return await Task.Run<bool>(() =>
-                {
-                    m_autoEvent.WaitOne(10000);
-
-                    // The && short-circuits, so the reply is parsed only when one arrived.
-                    return !string.IsNullOrEmpty(m_sJsonResult) &&
-                        MyJson.ToMyJson(m_sJsonResult).m_sDataArr[0].Equals("COMM_RESULT_OK");
-                });
+                string sReply = await PostAndWaitAnswerAsync("SR_Req_Order_ToUpdate_Cust", "SR_Ans_Order_ToUpdate_Cust", sJsonString, 10000);
+
+                // The && short-circuits, so the reply is parsed only when one arrived.
+                return !string.IsNullOrEmpty(sReply) &&
+                    MyJson.ToMyJson(sReply).m_sDataArr[0].Equals("COMM_RESULT_OK");
             }
             catch (Exception)
             {
@@ -675,28 +702,22 @@
                 String[] SArr = new String[] { sArr0 };
                 String sJsonString = new MyJson("PIPE_RUNSTATUS", "RUNSTATUS_REQ_INFO_CUST", this.sLoginId, SArr, null, null, null).ToString();
 
-                m_sJsonResult = string.Empty;
-                m_autoEvent.Reset();
-                await m_hubConnection.InvokeAsync("SR_Method_PostToCcMaster", "SR_Req_RunStatus_Info_Cust", sJsonString);
-
-                return await Task.Run<MyJson>(() =>
-                {
-                    m_autoEvent.WaitOne(TIMEOUT_REQUEST_FAST);
-                    if (!string.IsNullOrEmpty(m_sJsonResult))
-                    {
-                        return MyJson.ToMyJson(m_sJsonResult);
-                    }
-                    return null;
-                });
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the separate allocation slot and event, so its wait is signalled only by the
+                string sReply = await PostAndWaitAnswerAsync("SR_Req_RunStatus_Info_Cust", "SR_Ans_RunStatus_Info_Cust", sJsonString, TIMEOUT_REQUEST_FAST);
+
+                if (!string.IsNullOrEmpty(sReply))
+                {
+                    return MyJson.ToMyJson(sReply);
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like every request, its wait is completed only by its own answer type, here the
         /// allocation answer. Waits TIMEOUT_REQUEST_FAST and returns null when no reply arrives or
         /// it carries no object array.
         /// </summary>
@@ -714,25 +735,18 @@
                 String[] SArr = new String[] { sArr0 };
                 String sJsonString = new MyJson("PIPE_MULTIRUN", "MULTIRUN_REQ_ALLOCINFO_CUST", this.sLoginId, SArr, null, null, null).ToString();
 
-                m_sJsonAllocResult = string.Empty;
-                m_autoAllocEvent.Reset();
-                await m_hubConnection.InvokeAsync("SR_Method_PostToCcMaster", "SR_Req_AllocStatus_Info_Cust", sJsonString);
-
-                return await Task.Run<MyCommon_AllocStatus>(() =>
-                {
-                    m_autoAllocEvent.WaitOne(TIMEOUT_REQUEST_FAST);
-                    if (!string.IsNullOrEmpty(m_sJsonAllocResult))
+                string sReply = await PostAndWaitAnswerAsync("SR_Req_AllocStatus_Info_Cust", "SR_Ans_AllocStatus_Info_Cust", sJsonString, TIMEOUT_REQUEST_FAST);
+
+                if (!string.IsNullOrEmpty(sReply))
+                {
+                    MyJson MJson = MyJson.ToMyJson(sReply);
+
+                    if (MJson.m_objArr != null)
                     {
-                        MyJson MJson = MyJson.ToMyJson(m_sJsonAllocResult);
-
-                        if (MJson.m_objArr != null)
-                        {
-                            return MyCommon_AllocStatus.FromObject(MJson.m_objArr[0]);
-
-                        }
+                        return MyCommon_AllocStatus.FromObject(MJson.m_objArr[0]);
                     }
-                    return null;
-                });
+                }
+                return null;
             }
             catch (Exception)
             {
